In the group list export dialog, the validity date can only be set through the date picker, even for the common cases. Offer one-click choices for today and the first day of next month beside it, so routine exports need no typing or calendar browsing.

The form puts a single input under the valid-from label: the `CalendarDatePicker`. Whoever exports has to type a date or open the calendar and page to the right month, even though a validity date is probably most often the current day or the start of the coming month. Nothing in the form offers those two dates directly.

I want two small buttons under the picker that write to its `SelectedDate`. Going through the picker keeps it the only holder of the chosen date, so the user sees the result at once and can still adjust it. Captions are the awkward part: the visible labels come from `Strings`, and wording like "today" would need new localized entries. Labelling each button with its own date in the culture's short format avoids that and says exactly what a click will set. Replacing the picker's starting value with a guess instead would override what the caller passes as initial options, so I leave that alone.

If the dialog opens on 14 May 2025, the form today has only the picker under the label. With the shortcuts, a British culture shows 14/05/2025 and 01/06/2025, and clicking the second selects 1 June. Opened on 31 December 2025, the second button gives 1 January 2026, because I take the first of the current month and add one month, which also avoids month-length trouble. Opened on the first of a month, the two dates still differ.

Both dates are computed once, when the dialog is built, so one left open past midnight keeps the labels it started with, and each click still matches its label. A click only selects a date; it does not confirm the export. A test should pin the year rollover, that each button sets the date it displays, and that a shortcut works after the picker has been cleared. How Enter behaves while a shortcut has focus still has to be checked against the dialog service's confirm handling.

@@ -1,6 +1,7 @@
 /*
  * Asks for group list PDF export options in an overlay dialog built through WindowDialogService.
- * It shows a validity date picker, an include-cared-for-inactive checkbox, and a hint that
+ * It shows a validity date picker with shortcut buttons for today and the first of next month,
+ * an include-cared-for-inactive checkbox, and a hint that
  * previews the congregation header or says it is missing. The returned task yields the built
  * options on confirm and null on cancel. A confirm with no date selected leaves the dialog open.
  */
@@ -44,6 +45,18 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             };
 
+            // Each shortcut is labelled with the date it selects, in the current culture's short
+            // format, so it needs no localized text of its own.
+            var today = DateTime.Today;
+            var firstOfNextMonth = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+            var dateShortcuts = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            foreach (var shortcutDate in new[] { today, firstOfNextMonth })
+            {
+                var shortcut = new Button { Content = shortcutDate.ToString("d") };
+                shortcut.Click += (_, _) => datePicker.SelectedDate = shortcutDate;
+                dateShortcuts.Children.Add(shortcut);
+            }
+
             var includeInactive = new CheckBox
             {
                 Content = Strings.GroupListIncludeCaredForInactiveLabel,
@@ -79,7 +92,9 @@
 
             var formContent = new StackPanel { Spacing = 12 };
             formContent.Children.Add(overrideHint);
-            formContent.Children.Add(Field(Strings.ValidFromFieldLabel, datePicker));
+            var validFromField = Field(Strings.ValidFromFieldLabel, datePicker);
+            validFromField.Children.Add(dateShortcuts);
+            formContent.Children.Add(validFromField);
             formContent.Children.Add(includeInactive);
 
             var footerContent = WindowDialogService.TwoButtonFooter(confirm, cancel);
